Muting and unmuting the game's audio do not mirror each other. Turning silence on pauses every source, but turning it off resumes nothing, so a looping wind or engine effect that was running simply disappears until some other code happens to start it again. A looping effect opened during silence is forgotten, and closing one during silence is ignored entirely, leaving its loop and pitch settings stale. Unmuting should bring back exactly what muting interrupted, plus effects opened meanwhile, while honouring any stop, pause or close requested in between. The saved mute flag must keep working as it does now.

Right now setAudioSilence(true) writes 1 under SILENCE and calls Pause on every source. setAudioSilence(false) only writes 0. Nothing records which sources were actually playing when the mute happened, so the unmute branch has nothing to resume even if it wanted to. The comment in setAudioSilence admits this: muting pauses everything and unmuting resumes nothing. For one-shot clips that is harmless, because they will be played again on the next event. For looping effects driven by soundEffectPlay(true, ...) it is a real gap. The caller opened the loop once and expects it to keep sounding until it closes it, so a mute and unmute round trip silently kills it.

The early silence check in soundEffectPlay makes this worse in two ways. While muted, soundEffectPlay(true, which) returns before doing anything, so an effect opened during silence is lost for good. soundEffectPlay(false, which) also returns at that same check, before the else branch runs. So closing an effect while muted neither stops the source nor resets loop to false and pitch to 0.8. The source stays paused with loop still true and whatever pitch pitchController last gave it. That is stale state, and it would be actively wrong once unmuting starts resuming things.

There is also a latent crash in the mute loop. It runs i from 0 to transform.childCount and indexes audioSourceList[i]. _fillList stops at the first child without an AudioSource, so the list can be shorter than the child count, and in that case the mute throws an out-of-range exception halfway through. Since I am rewriting that loop to remember what was playing, I will bound it by audioSourceList.Count. The sources that were never collected could not be paused anyway.

My plan is to keep two private lists of indices. The first, _pausedBySilence, holds the sources that were playing at the moment silence was switched on. The mute loop adds an index when the source reports isPlaying, and skips it if it is already there. A second mute call then adds nothing, because the sources it already paused report isPlaying as false. It also does not wipe what the first call recorded. The second list, _loopsOpenedInSilence, holds indices for which soundEffectPlay(true, ...) was called while the flag was 1.

Unmuting calls a new private method that works through both lists. It calls UnPause for every recorded paused index, so a clip continues from where it was, with its loop flag and pitch untouched. For every index in the loop list it sets loop to true. It calls Play only when that index was not also paused by silence, since Play on a paused source would restart it rather than resume it. Afterwards it clears both lists. Each index is checked against audioSourceList.Count before use, because the public methods validate against transform.childCount, and that can be larger than the list.

The cancellation side matters as much as the resume side. stopWhichClip and pauseWhichClip now take the index out of both lists before acting. A caller that stops or pauses a clip during silence has said it should stay quiet, and unmuting must not override that. soundEffectPlay(false, ...) is reordered so the close branch runs before the silence check. It forgets the index from both lists, then does the same Stop, loop = false and pitch = 0.8 that it does today. Closing therefore works identically whether muted or not. The open branch still returns early while muted, but first records the index so the loop starts on unmute. When not muted it still sets loop and calls Play exactly as before.

I considered an alternative: keep no lists and have unmute call UnPause on every source. That would also resume clips the caller deliberately paused before muting, and it would do nothing for loops opened during silence, because those were never started. Another option is to let the opens and closes during silence hit the sources directly and rely on the flag alone. But muting here is implemented by pausing, not by volume or a listener setting. Starting a source while muted would make it audible, so a pending list is the only honest way to defer the start.

I deliberately leave playWhichClip and pitchController as they are. A one-shot request during silence should stay dropped. Replaying a coin sound or an intro after unmuting would be surprising. A pitch change during silence is also still dropped. A resumed loop keeps the pitch it had when paused, and the next pitchController call updates it as before. The PlayerPrefs key and values stay 1 and 0, so code that reads the flag directly still sees the same numbers. Assertions on the saved value after setAudioSilence(true) and setAudioSilence(false) keep holding.

Here is a concrete case. The WIND loop is running at pitch 1.3 after pitchController(0.5f, WIND), and setAudioSilence(true) is called. Today the source is paused, and after setAudioSilence(false) it stays paused indefinitely. With the change, the mute records the WIND index, and the unmute calls UnPause on it. The wind continues looping at 1.3, from where it stopped.

A second case is setAudioSilence(true) followed by soundEffectPlay(false, WIND) while WIND was looping. Today the close returns at the silence check, so WIND stays paused with loop true and pitch 1.3. A later unmute does nothing, and a later soundEffectPlay(true, WIND) would play it from that leftover state. With the change, the close stops the source, sets loop to false and pitch to 0.8, and removes WIND from both lists, so the unmute leaves it silent. If the order were mute, then soundEffectPlay(true, WIND) on a stopped WIND, then unmute, the present code never plays it. The new code starts it looping on unmute.

There are a few edge cases to settle. If the flag was already 1 when the game launched, for example saved from a previous session, both lists start empty. Unmuting then resumes nothing, just as today, and only effects opened during this session start. Calling setAudioSilence(false) without a prior mute finds empty lists and only writes 0. An index opened in silence and later stopped through stopWhichClip is forgotten. The same holds for a clip that was paused by the mute and then paused explicitly by the caller. The header comment has to change. It currently says the flag is read on every looping-effect call. That statement becomes false, so I will describe the new symmetry there.

Tests should pin down the sequences above. Mute then unmute should leave a previously playing loop playing. Opening a loop while muted should leave it not playing until unmute and playing after it. Closing while muted should leave it stopped with loop false and pitch 0.8, and still stopped after unmute. An explicit pause during mute should survive unmute. The existing out-of-range calls with -1 and 13 still hit the childCount check first, so they still log and return without touching either list. The ordering in soundEffectPlay puts the close branch after that index check for the same reason.

@@ -2,8 +2,10 @@
  * Plays, stops and pitches audio clips by index, where index i is the AudioSource on the i-th
  * child of this persistent singleton's transform. Awake collects those sources in child order, so
  * callers and the child order must agree. A mute flag kept in PlayerPrefs under SILENCE is read on
- * every play, looping-effect and pitch call, so it survives between sessions. Each public method
- * first rejects an index outside the child count.
+ * every play, looping-effect start and pitch call, so it survives between sessions. Switching the
+ * flag off resumes the clips that switching it on paused and starts the looping effects opened
+ * while it was on; closing an effect or stopping or pausing a clip while muted cancels that. Each
+ * public method first rejects an index outside the child count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public const string SILENCE = "SILENCE";
     public List<AudioSource> audioSourceList = new List<AudioSource>();
 
+    // Indices of the sources that were playing when silence was switched on.
+    private readonly List<int> _pausedBySilence = new List<int>();
+
+    // Indices of looping effects opened while silence was on; they start when it is switched off.
+    private readonly List<int> _loopsOpenedInSilence = new List<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,16 +49,54 @@
         if (isSilence)
         {
             PlayerPrefs.SetInt(SILENCE, 1);
-            // Muting pauses every source; unmuting only clears the flag and resumes nothing.
-            for (int i = 0; i < transform.childCount; i++)
-            {
+            // Muting pauses every collected source and remembers the ones that were playing, so
+            // unmuting can resume exactly those. A repeated mute keeps what was remembered.
+            for (int i = 0; i < audioSourceList.Count; i++)
+            {
+                if (audioSourceList[i].isPlaying && !_pausedBySilence.Contains(i))
+                {
+                    _pausedBySilence.Add(i);
+                }
+
                 audioSourceList[i].Pause();
             }
         }
         else
         {
             PlayerPrefs.SetInt(SILENCE, 0);
-        }
+            _resumeAfterSilence();
+        }
+    }
+
+    private void _resumeAfterSilence()
+    {
+        for (int i = 0; i < _pausedBySilence.Count; i++)
+        {
+            int which = _pausedBySilence[i];
+            if (which < audioSourceList.Count)
+            {
+                audioSourceList[which].UnPause();
+            }
+        }
+
+        for (int i = 0; i < _loopsOpenedInSilence.Count; i++)
+        {
+            int which = _loopsOpenedInSilence[i];
+            if (which >= audioSourceList.Count)
+            {
+                continue;
+            }
+
+            audioSourceList[which].loop = true;
+            // A source that was paused by silence has just been resumed; playing it would restart it.
+            if (!_pausedBySilence.Contains(which))
+            {
+                audioSourceList[which].Play();
+            }
+        }
+
+        _pausedBySilence.Clear();
+        _loopsOpenedInSilence.Clear();
     }
 
     public void playWhichClip(int which)
@@ -83,6 +129,9 @@
             return;
         }
 
+        // A clip stopped while muted stays stopped after unmuting.
+        _pausedBySilence.Remove(which);
+        _loopsOpenedInSilence.Remove(which);
         audioSourceList[which].Stop();
     }
 
@@ -94,6 +143,9 @@
             return;
         }
 
+        // A clip paused while muted stays paused after unmuting.
+        _pausedBySilence.Remove(which);
+        _loopsOpenedInSilence.Remove(which);
         audioSourceList[which].Pause();
     }
 
@@ -105,24 +157,31 @@
             return;
         }
 
-        if (PlayerPrefs.GetInt(SILENCE, 0) == 1)
-        {
-            return;
-        }
-
-        if (open)
-        {
-            audioSourceList[which].loop = true;
-            audioSourceList[which].Play();
-        }
-        else
-        {
-            // Closing resets loop and sets pitch back to 0.8, the base that pitchController adds
-            // to.
+        if (!open)
+        {
+            // Closing is honoured even while muted, so the effect is not resumed on unmute. It
+            // resets loop and sets pitch back to 0.8, the base that pitchController adds to.
+            _pausedBySilence.Remove(which);
+            _loopsOpenedInSilence.Remove(which);
             audioSourceList[which].Stop();
             audioSourceList[which].loop = false;
             audioSourceList[which].pitch = 0.8f;
-        }
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(SILENCE, 0) == 1)
+        {
+            // An effect opened while muted starts when silence is switched off.
+            if (!_loopsOpenedInSilence.Contains(which))
+            {
+                _loopsOpenedInSilence.Add(which);
+            }
+
+            return;
+        }
+
+        audioSourceList[which].loop = true;
+        audioSourceList[which].Play();
     }
 
     public void pitchController(float vol, int which)
